When a member leaves or is kicked, the alliance's member count drops but its displayed power keeps the leaver's share until the next alliance reply. Let the code that reports a departure also say how much power goes with it; existing calls must behave as before.

DoKickMan lowers byNum by one, never below 0, and refreshes the alliance screen. It does not touch nPower, so the count and the power disagree after a departure. The cause is the signature: the method receives only iListID, a place in the server's member list, and its comment says the member maps no longer need that once HordePush has removed the member. HordeData sets nPower from the alliance reply, so the stale figure probably lasts until the next one arrives.

The method cannot fetch the leaver's power itself. By the time it runs the member is probably gone from the maps, and iListID is no key for a lookup here. An estimate such as nPower divided by byNum would be wrong for almost everyone. So the caller has to supply the figure, and I take it as an optional second argument, nManPower, a plain int with a default of 0. HordePush calls DoKickMan( iListID ) today; that call still compiles and still leaves the power alone. For the screen to show the smaller power, HordePush still has to read the leaver's power before removing the member and pass it on, which is a separate step.

With byNum 30 and nPower 120000, DoKickMan(7) gives 29 and 120000 now, and gives the same afterwards. With DoKickMan(7, 4000) the result is 29 and 116000. If nPower is only 3000 when a leaver of 4000 goes, because the stored total lags behind, the power stops at 0, just as the count does. A value of 0 or less changes nothing, so a bad figure cannot raise the total. The subtraction comes before the refresh, so the screen draws both new numbers at once.

The comment on DoKickMan has to describe the new argument, and nPower deserves one saying how it is kept between replies, since joins probably already add to it. A test should pin down the one-argument call leaving nPower unchanged, the ordinary subtraction, the stop at 0 and a negative figure being ignored.

@@ -14,6 +14,10 @@
 	public static string szLeaderName = string.Empty;
 	public static string szNick = string.Empty;
 	public static int byNum;
+	/// <summary>
+	/// The alliance's power: set by the alliance reply, then raised by a newcomer's power and
+	/// lowered by a leaving member's where the caller of DoKickMan knows it.
+	/// </summary>
 	public static int nPower;
 	/// <summary>
 	/// The player's own contribution to the alliance.
@@ -98,12 +102,18 @@
 	}
 
 	/// <summary>
-	/// A member left or was kicked: one member less. iListID is the member's place in the server's
-	/// member list, which the member maps no longer need once HordePush has removed the member.
+	/// A member left or was kicked: one member less, and the alliance's power shrinks by the
+	/// leaver's, nManPower. Left out or not above 0, the power stays as it is until the next
+	/// alliance reply. iListID is the member's place in the server's member list, which the
+	/// member maps no longer need once HordePush has removed the member.
 	/// </summary>
-	public static void DoKickMan(int iListID)
+	public static void DoKickMan(int iListID, int nManPower = 0)
 	{
 		byNum = System.Math.Max(0, byNum - 1);
+		if (nManPower > 0)
+		{
+			nPower = System.Math.Max(0, nPower - nManPower);
+		}
 		M3UIHorde.StatsHordeAnnounce_now();
 	}
 }
